Every contact email from this form arrives with the same subject line for a given application, so the recipient cannot tell messages apart in the inbox. Show the subject the visitor typed after the existing bracketed text, and leave the line unchanged when none was given.

The subject passed to Application.SendEmail is built from two things only: the application name for the current SourceId and a fixed text, wrapped in square brackets. Nothing from registerEmail goes into it, so two visitors writing about different matters through the same application produce identical subject lines. The recipient has to open each message to learn what it is about, and mail clients that group by subject will probably lump unrelated contacts together.

I keep the bracketed part exactly as it is and put the visitor's text after it, because mailbox rules may well match on that prefix. Replacing the whole line with registerEmail.Subject would lose the application name and break such rules. A mail subject is plain text, so the value goes in without HTML encoding; otherwise "Price & terms" would show up as "Price &amp; terms".

The submitted value needs some care. A line break in it would probably make the mail classes reject the subject, and the catch block would then turn that into an ArgumentNullException, losing a message that is sent today. So FormatSubmittedSubject splits on any whitespace and joins the words with single spaces. A null, empty or blank value returns an empty string, which leaves no trailing space behind the bracket. I set no length limit; whether the form already caps the field still has to be checked.

With application name "Shop" and submitted subject "Order 12", the present code gives just the bracketed tag beginning "[Shop Contato"; the new code gives that same tag followed by " Order 12". With "Order\r\n 12" the result is again the tag plus " Order 12", and with "   " it is the tag alone, as now. A test should pin down those three inputs plus null, and an ampersand that stays unencoded. The recipient, sender, body and attachments arguments are not affected.

@@ -53,10 +53,10 @@
                 emailConfig.ToAddressList.Add(new MailAddress("contato@parceiro.example"));
                 var attachments = new List<Attachment>();
 
-                // If the application name were "Shop", the subject would read "[Shop Contato
-                // RalsaZo - Abl]".
+                // If the application name were "Shop" and the submitted subject "Order 12", the
+                // subject would read "[Shop Contato RalsaZo - Abl] Order 12".
                 var subject = "[" + Application.GetApplicationName(_installAttributes.SourceId) +
-                              " Contato RalsaZo - Abl]";
+                              " Contato RalsaZo - Abl]" + FormatSubmittedSubject(registerEmail.Subject);
                 Application.SendEmail(_logger, emailConfig, subject, body, true, attachments);
             }
             catch (Exception ex)
@@ -68,5 +68,18 @@
                 throw new ArgumentNullException("registerEmail", ex.Message);
             }
         }
+
+        // Returns the submitted subject with a leading space, ready to follow the bracketed prefix,
+        // or an empty string when nothing was submitted. Line breaks and repeated spaces become
+        // single spaces, since a mail subject must fit on one line. It is plain text, so it is not
+        // HTML-encoded.
+        private static string FormatSubmittedSubject(string submittedSubject)
+        {
+            if (string.IsNullOrWhiteSpace(submittedSubject))
+                return string.Empty;
+
+            var words = submittedSubject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return " " + string.Join(" ", words);
+        }
     }
 }
